Validation of the workflow file deletion activity only complains when the delete path is null or empty. A path of blanks passes, and so does one that names no particular file or directory, such as a bare drive, a network share on its own, or a path whose ".." steps lead back to its root. For a deletion step that is a costly mistake to find at run time. Validation should report all of these on the delete path, and show the offending path when there is one. Paths that name something below their root must keep passing, and stored values must stay exactly as entered.

The proxy's check on DeletePath asks one question: is the string null or empty. If so it adds Validation_MustBeSpecified with the display name of the property, and anything else goes through. The comment above the check even admits that whitespace-only text passes. For most text properties that would be a small gap, but this property says what gets deleted, so "some characters are present" is a weak test.

Two kinds of value slip by. The first is blank text, which is as good as no path. The second is a path that parses well but stops at a root: "C:\", "\", "\\server\share", or "C:\temp\.." which walks back up to the drive. None of these names a particular file or directory. FullDelete starts as true and is hidden from the property grid, so the author is not even looking at that setting while typing the path. I do not know from here exactly what the activity does with a root path, but I cannot think of a workflow that means it.

What I want is a design-time answer to "does this path name an entry below its root". Validation is the right place for it, because an author gets the answer while the workflow is still being edited. The alternative the code suggests is the DeletePath setter, which could refuse or clean up the value. I do not want that. The setter compares by ordinal value and raises a notification with the old and new text, and code that assigns a path expects to read the same text back. Validation can object without changing anything.

I also considered Path.GetPathRoot and Path.GetFullPath from the framework. Both can throw on text they regard as malformed, depending on the framework version, and GetFullPath resolves relative paths against the current directory of the designer process, which has nothing to do with where the workflow runs. A path may also carry placeholder text that is only filled in later, probably, and that must not blow up validation. Walking the text by its separators avoids all of this and needs no new import.

The walk works like this. After trimming, a leading drive such as "C:" is dropped, whether or not a separator follows it. If the text instead starts with two separators, it is a network path, and its first two names, server and share, count as the root. From there each name goes one level deeper, "." changes nothing, and ".." goes one level up but never above the root. If the depth ends above zero, the path names an entry.

Take "C:\" first. Today the string is neither null nor empty, so no error is added by this check. With the new rule the drive is dropped, "\" splits into two empty pieces, the depth stays at 0 and the path is reported. "C:\temp\..\" behaves the same way: "temp" takes the depth to 1, ".." takes it back to 0, and the trailing empty piece is skipped.

Now take "\\server\share\drop", which passes today and has to keep passing. The two leading separators mark it as a network path, "server" and "share" are consumed as the root, and "drop" brings the depth to 1, so nothing is reported. Cut it to "\\server\share" and the depth is 0, so it is reported. "C:temp" and a plain "temp" also end at depth 1 and stay accepted, as does "..\temp", because the leading ".." cannot go below zero and "temp" still counts.

Relative values need a decision. "." and "temp\.." come out at depth 0 and are therefore reported. They mean whatever directory happens to be the base, which is not a specific target either, so I treat them like a root. Device-style prefixes work in the common form: in "\\?\C:\temp" the "?" and "C:" are taken as the two root names and "temp" counts. The longer "\\?\UNC\server\share" form is not recognised as a bare share and still passes, as it does now. I accept that, since handling it would add a special case for a form hardly anyone types.

The message is the next question. The only text I can rely on is Validation_MustBeSpecified, and a new localised message would have to live in resources outside this class. For blank text the existing wording is exactly right and stays as it is. For a root path, "must be specified" alone would puzzle somebody who has just typed "C:\", so I put the trimmed path in parentheses after the property name. That needs no translation and points at the value at fault. I am assuming the second argument is only inserted into the message; that still has to be checked against the error collection.

Other code in the program builds this proxy itself: the e-mail sequence assigns a file directory and a zip directory to DeletePath and publishes, and a briefcase activity starts a publish with it too. Assigning the path does not change for them. Whether validation ever runs on those inner proxies remains to be checked, but a working directory that names a real folder passes the new rule in any case.

Existing workflows see one difference: a saved one whose delete path is a bare root or only blanks now shows an error when it is validated. That is the point of the change. The path itself is not rewritten, so the author still sees what was entered and can correct it. I leave FullDelete out of the decision, because a path without a target is wrong whichever way that value is set, and I say so in its summary so nobody looks for a link between the two.

The comments have to follow. The header says validation requires a non-empty path, and the note in the check says whitespace passes; both become false. DeletePath has no summary of its own, so I add one stating what validation expects and that assignment never rejects or alters a value. The split between the two is easy to misread otherwise.

A test should pin the boundary from both sides by setting DeletePath and validating that property. Null, "", "   ", "C:", "C:\", "/", "\\server\share", ".", and "C:\temp\.." should each add one error from this check, with the path in the text for all but the first three. "C:\temp", "C:\temp\", "C:temp", "\\server\share\drop" and "..\temp" should add none. One more case should read DeletePath back after a reported value and find it unchanged, including any surrounding blanks.

@@ -2,7 +2,8 @@
  * Design-time proxy for the file and directory deletion activity. It stores DeletePath and
  * FullDelete inside a DeleteWFFileOptions object and exposes both through the generic property
  * accessors. That object is written into the proxy's XML and handed to the publisher under the
- * Options name. Validation requires a non-empty path.
+ * Options name. Validation requires a path that names a file or directory below its root, so
+ * blank text, a bare drive and a bare network share are all reported.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -31,10 +32,25 @@
         protected const string FullDeletePropertyName = "FullDelete";
 
         /// <summary>
+        /// Number of leading names, server and share, that form the root of a network path.
+        /// </summary>
+        private const int NetworkRootNames = 2;
+
+        /// <summary>
+        /// Characters that separate the names in a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// Single instance shared by both properties, serialization and Publish. The properties
         /// read and write its fields instead of keeping their own.
         /// </summary>
         private DeleteWFFileOptions options = new DeleteWFFileOptions();
+
+        /// <summary>
+        /// The file or directory to delete. Any text can be assigned and is kept as entered;
+        /// validation reports a path that names nothing below its root.
+        /// </summary>
         [Sortable(11)]
         [SRDisplayName("DeleteWFFileActivity_DeletePath_Name")]
         public string DeletePath
@@ -47,13 +63,69 @@
 
         /// <summary>
         /// Hidden from the property grid but still reachable by name through GetProperty and
-        /// SetProperty. It starts as true, the default in DeleteWFFileOptions.
+        /// SetProperty. It starts as true, the default in DeleteWFFileOptions. The validation of
+        /// DeletePath does not depend on it.
         /// </summary>
         [Browsable(false)]
         public bool FullDelete
         {
             get { return options.FullDelete; }
             set { if (options.FullDelete != value) { bool old = options.FullDelete; options.FullDelete = value; OnPropertyChanged(FullDeletePropertyName, old, value); } }
+        }
+
+        /// <summary>
+        /// Tells whether the path names an entry below its root. The text is only walked, never
+        /// resolved against the disk or the current directory, so malformed paths do not throw.
+        /// </summary>
+        private static bool NamesDeleteTarget(string path)
+        {
+            string rest = path.Trim();
+            int rootNames = 0;
+
+            if (rest.Length >= 2 && rest[1] == ':')
+            {
+                // Only the drive goes, because "C:temp" names an entry just as "C:\temp" does.
+                rest = rest.Substring(2);
+            }
+            else if (IsNetworkPath(rest))
+            {
+                rootNames = NetworkRootNames;
+            }
+
+            int depth = 0;
+            foreach (string part in rest.Split(PathSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (rootNames > 0)
+                {
+                    rootNames--;
+                }
+                else if (name == "..")
+                {
+                    // A step up never leaves the root.
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (name != ".")
+                {
+                    depth++;
+                }
+            }
+
+            return depth > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the path starts with two separators, as in \\server\share.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            return path.Length >= 2
+                && System.Array.IndexOf(PathSeparators, path[0]) >= 0
+                && System.Array.IndexOf(PathSeparators, path[1]) >= 0;
         }
 
         public override object GetProperty(string propertyName)
@@ -120,13 +192,19 @@
 
         protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
         {
-            // This check runs before the base class adds its own entries. A null or empty path is
-            // an error, while whitespace-only text passes.
+            // This check runs before the base class adds its own entries. A null, empty or blank
+            // path is an error, and so is one that stops at its root.
             if (propertyName == DeletePathPropertyName)
             {
-                if (string.IsNullOrEmpty(DeletePath))
+                string path = DeletePath;
+                if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
                 {
                     collection.AddError(ActivityWarnings.Validation_MustBeSpecified, Resources.DeleteWFFileActivity_DeletePath_Name);
+                }
+                else if (!NamesDeleteTarget(path))
+                {
+                    // Show the path, since something was entered but it names no target.
+                    collection.AddError(ActivityWarnings.Validation_MustBeSpecified, Resources.DeleteWFFileActivity_DeletePath_Name + " (" + path.Trim() + ")");
                 }
             }
 
